The device configuration record carries its firmware version only as text, and offers no way to ask whether a device is recent enough for something. Code that needs a minimum firmware has to compare strings itself, and plain text comparison puts 5.10.2 before 5.9.0.

Let code inside the library ask a record whether its firmware is at least a given major, minor and patch version, compared as numbers. A shorter version such as 5.2 should count as 5.2.0. Firmware text that is empty, missing or not dotted numbers should meet no requirement. The firmware text itself stays as it is.

The record exposes FirmwareVersion as a plain string, and the header comment says that Type is the only member that computes anything. So the record can say what text a device reported, but not what that text means as a version. Anyone who wants to enable a function only from a certain firmware onward has to take the string and work out the ordering alone. The obvious shortcut, comparing strings, is wrong as soon as one number reaches two digits.

I want the question answered where the text lives. The Bluetooth, Ethernet and Wi-Fi records derive from this class, so a method here serves all four kinds of record at once. I make it internal and leave the interface alone, because extending INetworkConfigurationUsbDevice would oblige every implementer to follow. The price is that code holding only the interface cannot call it yet. The factory hands out this record built with the_api, probably typed as the interface, so widening the contract may be a sensible later step, but it is a separate decision.

The framework's own Version class is the natural alternative, and I decide against it for two reasons. Its parser refuses a single number such as "5", and it treats an absent third number as undefined, which sorts below zero. With it, "5.2" would rank below 5.2.0, which is the opposite of what someone asking for a minimum expects. Reading the numbers directly is short and lets me say plainly that numbers left out are zero.

The comparison goes from the most significant number down. If the major numbers differ, they decide; otherwise the minor numbers do; otherwise the patch number must be equal or higher. Take the text "5.10.2" and a minimum of 5, 9, 0. An ordinal string comparison against "5.9.0" meets '1' against '9' at the third character and calls the device older. The new method reads 5, 10 and 2, finds the majors equal, sees 10 above 9 and answers true. For the text "5.2" it answers true to 5, 2, 0 and false to 5, 2, 1.

Text that cannot be read needs one definite answer, and I choose false. The usual reason to ask is to decide whether it is safe to rely on something newer, so an unknown version should not pass. An empty string splits into one empty part, which does not parse; null is treated as empty and ends the same way. A text like "5.x" fails on its second part, even when the major number alone would have settled the question. I prefer that to trusting half of a text that is not in the expected form.

Parsing is strict on purpose. Only digits are allowed between the dots, under the invariant culture, so signs, spaces and regional settings play no part, and a number too large for an int is refused as well. A fourth number, perhaps a build number, must still be numeric but does not affect the result, since the caller names only three. Whether real devices ever report a prefix or suffix around the numbers still has to be checked; if they do, this method answers false for them.

The method reads through the FirmwareVersion property and not the backing field, because the property is virtual and a derived record could supply its own text. It works the answer out on each call, so a version assigned later is taken into account without any extra state. Splitting a short string is cheap enough for that. The header comment has to change too, since Type stops being the sole computed member, and the property deserves a comment on the form the comparison expects.

A test should pin down the two-digit case, equality on all three numbers, and a lower value at each of the three positions. It should also cover "5" and "5.2" with their missing numbers, a fourth number that is ignored, and empty, null and non-numeric text. One case with a higher major and a lower minor, such as "6.0.0" against 5, 9, 9, guards against comparing the positions independently.

@@ -1,11 +1,13 @@
 /*
  * Base configuration record for a device, holding serial number, description, firmware version,
- * model and connection id. The Bluetooth, Ethernet and Wi-Fi records derive from it. Type is the
- * one computed member: it classifies the device from the text of its model enumeration member.
+ * model and connection id. The Bluetooth, Ethernet and Wi-Fi records derive from it. Two members
+ * compute their answer: Type classifies the device from the text of its model enumeration member,
+ * and IsFirmwareAtLeast compares the firmware version text with a required version.
  */
 namespace GarroDex.Net
 {
     using System;
+    using System.Globalization;
     using GarroDex.Interfaces;
 
     internal partial class NetworkConfigurationUsbDeviceImplementer : INetworkConfigurationUsbDevice
@@ -57,6 +59,10 @@
             set { this.description = value; }
         }
 
+        /// <summary>
+        /// The firmware version as text, kept exactly as assigned. IsFirmwareAtLeast can compare it
+        /// when it consists of decimal numbers separated by dots.
+        /// </summary>
         public virtual string FirmwareVersion
         {
             get
@@ -69,6 +75,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the firmware is the given version or a later one, comparing number by number.
+        /// Firmware text that is null, empty or not dotted decimal numbers meets no requirement.
+        /// </summary>
+        internal bool IsFirmwareAtLeast(int major, int minor, int patch)
+        {
+            int[] actual = new int[3];
+            if (!TryReadVersionNumbers(this.FirmwareVersion, actual))
+                return false;
+
+            if (actual[0] != major) return actual[0] > major;
+            if (actual[1] != minor) return actual[1] > minor;
+            return actual[2] >= patch;
+        }
 
         public virtual GarroDexModel ArmModel
         {
@@ -107,5 +128,25 @@
                 this.connection_id = value;
             }
         }
+
+        /// <summary>
+        /// Fills the array from dotted decimal numbers. Numbers left out stay zero; numbers beyond the
+        /// end of the array must be valid but are not kept. Returns false for any other text.
+        /// </summary>
+        private static bool TryReadVersionNumbers(string text, int[] numbers)
+        {
+            string[] parts = (text ?? "").Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int number;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+
+                if (i < numbers.Length)
+                    numbers[i] = number;
+            }
+
+            return true;
+        }
     }
 }
